The example program always does everything in one run. It builds the scene, prints the state with the briefing open and again after closing it, triggers the share, and then lists the store economy. Anyone who only wants to check the currencies, packs, goods and categories still has to wait for and read through the scene output, and the reverse is also true. The program should take an optional argument that picks just the scene part or just the store listing. With no argument it should keep doing both, and an unrecognised argument should produce a usage message and a failing exit code.

Today `Main` takes no parameters and runs two unrelated jobs back to back. The first builds a `GameScene`, runs frames past the briefing delay, calls `Show` before and after `btnCloseStory`, asks `sharingTest` for a share, and runs one more `Engine.Frame(0.02f)` so the share's coroutine finishes. The second creates `MuffinRushAssets` and prints the version followed by every currency, pack, good and category. Nothing links the two except that they share one method body, so you cannot ask for one without the other.

The natural seam is the blank line between that last frame and `IStoreAssets assets = new MuffinRushAssets();`. I can split the body there into two static methods, `RunScene` and `ListStore`, without moving or re-indenting a single existing statement. The old `Main` header becomes the `RunScene` header. A closing brace and a new `ListStore` header go in at the seam. `Main` becomes a short dispatcher above both. This keeps each existing line character for character, so the output of each part cannot drift.

For the option itself I take a single positional word, `scene` or `store`, rather than flags like `--skip-store`. The program has exactly two parts, and one word naming the part you want is the simplest thing to type and to document. I considered two booleans and a switch statement. A single nullable `part` string compared against each name is shorter and reads directly. The scene runs unless the argument is `store`, and the store listing runs unless it is `scene`. With no argument `part` is null, both conditions hold, and both parts run in the same order as today.

Bad input needs a decision. More than one argument, or any word other than the two names, prints `Usage: Program [scene|store]` to `Console.Error`. It also sets `Environment.ExitCode = 1` and returns before anything runs. I keep `Main` returning void and use `Environment.ExitCode` so the entry point's shape barely changes. `Environment` comes from `System`, which the file already imports, so no new using is needed. The match is exact and case-sensitive: `Store` counts as an unknown word and gets the usage line. I think that is better than guessing.

Here are two examples. Under the current lines, running with no arguments prints both `Show` blocks, the share line, and then `Store economy, version …` and the item lines. Under the new lines, running with no arguments prints exactly the same. Running with `store` now prints only the `Store economy, version …` line and the currency, pack, good and category lines. No `GameScene` is constructed, so `Engine.Clear`, the frames and the share never happen. Running with `scene store` prints only the usage line and exits with code 1.

Skipping the scene could matter if the store assets depended on something the scene sets up. `MuffinRushAssets` only returns item definitions and a version, so it probably needs no engine state. That still has to be checked by running with `store` alone. In the other direction, nothing in the scene part reads the store. The share line is written inside `RunScene`'s final frame, so it still appears before any store output when both parts run.

The header comment describes the run as one fixed sequence. That stays true for the no-argument case, but it needs a sentence explaining the argument, the two parts, and the usage and exit-code behaviour. I also add short summaries on `RunScene` and `ListStore` to match the documented style of `RunPastBriefingDelay` and `Active`. Nothing that tests use changes: `GameScene`, its public fields and `RunPastBriefingDelay` are untouched. `Program` is not referenced by tests, so changing `Main` to take `string[] args` breaks no caller.

A test should pin down three things. With no arguments, the output is exactly what it is now. With `scene`, the output has no `Store economy` line. With `store`, the output has no `Skybox:` line. It should also check that an unknown word or two arguments leave stdout empty and set the exit code to 1. Because the exit code is global, such a test should reset `Environment.ExitCode` afterwards.

@@ -4,6 +4,11 @@
  * output can be compared. Next it asks for a share and runs one more frame, because the share
  * finishes in a coroutine. Last, it lists the store economy: currencies, packs, goods and
  * categories.
+ *
+ * An optional argument picks one part: "scene" runs only the scene and the share, and "store"
+ * only lists the economy, without building the scene. With no argument both parts run, in that
+ * order. Any other argument, or more than one, prints the usage to the error stream and sets the
+ * exit code to 1 without running either part.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +92,25 @@
 
 public static class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		string part = args.Length == 1 ? args[0] : null;
+		if (args.Length > 1 || (part != null && part != "scene" && part != "store")) {
+			Console.Error.WriteLine("Usage: Program [scene|store]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (part != "store") {
+			RunScene();
+		}
+		if (part != "scene") {
+			ListStore();
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene, prints its state with the briefing open and closed, and finishes a share.
+	/// </summary>
+	static void RunScene () {
 		GameScene scene = new GameScene();
 		scene.RunPastBriefingDelay();
 		Show(scene);
@@ -99,7 +122,10 @@
 		// resumes it, and that is when the share line is written.
 		scene.sharingTest.ShareFB();
 		Engine.Frame(0.02f);
+	}
 
+	/// <summary>Lists the store economy: currencies, packs, goods and categories.</summary>
+	static void ListStore () {
 		IStoreAssets assets = new MuffinRushAssets();
 		Console.WriteLine("Store economy, version " + assets.GetVersion());
 		foreach (VirtualCurrency currency in assets.GetCurrencies()) {
